Planet info panels are reused: the system and colonization screens each keep six of them and refresh them for whichever planets are shown. Several parts of the panel are written only on some paths, so a panel can keep state from the previous planet. A colonized planet can show the status tooltip of an uncolonizable one. A planet without a resource can be drawn at the half opacity of an earlier unusable resource. Tooltip data can keep pointing at an old system or planet. Every status, infrastructure and resource path should fully describe the current planet.

Refresh fills the detailed part of the panel in one long block guarded by SimpleMode. The status and infrastructure controls are filled together, split on CurrentPlanet.IsColonized. For an uncolonized planet, the infrastructure text is set to "%PlanetExploitationIrrelevantTitle" with the no-infrastructure color and an empty tooltip. IsPlanetColonizable is then called, and its failure text decides whether the status shows as uncolonizable, colonizable with malus, or colonizable. For a colonized planet, the status is set to colonized or colonized-with-malus, and the infrastructure shows either "%PlanetExploitationNoneTitle" with the animation or the truncated infrastructure title.

Because the two controls are interleaved, it is hard to check whether each one is fully written on every path, and in fact they are not. In the colonized branch neither status case assigns PlanetStatus.Tooltip. The other three status cases do set a tooltip, "General:PlanetStatusTypeColonizableWithMalus", "General:PlanetStatusTypeColonizable" or "General:PlanetStatusTypeUncolonizable", and that text stays on the control. Take a panel that first shows an uncolonizable planet and is then refreshed for a colonized one. Today it reads as colonized but its tooltip still says "General:PlanetStatusTypeUncolonizable".

The infrastructure control has the same kind of gap with TooltipClientData. It is set to the star system only when there is a named infrastructure. The uncolonized path and the no-infrastructure path change the tooltip text but leave the client data alone. The old star system then stays referenced until UnloadGame clears it. The tooltip string is empty on the uncolonized path and "General:PlanetExploitationNone" on the no-infrastructure path, so this is mostly a stale reference rather than a visible error. It still breaks the rule that the controls describe the current planet.

The resource section shows the most visible case. When a resource is visible, LocalAlpha becomes 1.0f or 0.5f depending on IsAvailable, and TooltipClientData becomes the planet. The else branch only sets the "%PlanetResourceNoneTitle" text and an empty tooltip. Say planet A has a visible but unavailable resource and planet B has none. Today, refreshing the same panel for A and then B draws B's "none" text at 0.5 alpha and keeps A as the tooltip data. After the change, B's row is drawn at 1.0f alpha with null client data.

Since these panels are reused across planets in both screens that hold six of them, this is not a corner case. It follows from normal navigation between systems and from the same panel index showing different planets.

My approach is to give each of these three controls its own private refresh method, in which every path writes every property that control owns. RefreshStatus writes text, LocalColor and Tooltip. RefreshInfrastructure writes text, LocalColor, Tooltip and TooltipClientData, and handles the animation reset and start. RefreshResource writes text, Tooltip, TooltipClientData and LocalAlpha. Refresh calls them in place of the current inline code. The name, special quality, type and anomaly sections already write everything they touch on every path, so I leave them inline.

I considered simply adding the missing assignments inside the existing interleaved block. That would fix today's cases. It would keep the shape that produced the bugs, where one reading of the code has to track two controls across four branches. Splitting by control makes the rule easy to check at a glance: each method is short, and every branch lists the same set of properties.

Another option is to blank every detail control at the top of the detailed refresh and let each section set only what applies. That spreads each control's defaults away from the code that decides its content. It would also write LocalColor and LocalAlpha twice per refresh. I prefer each method stating the full state of its own control.

Separating status from infrastructure changes the order of the calls a little. Today, for an uncolonized planet, the infrastructure text is written before IsPlanetColonizable runs. After the change, status is computed first and then infrastructure. IsPlanetColonizable is called with false as its last argument, and HasMalusOnPlanetColonization only fills percentage through ref. So the calls are probably free of side effects that the infrastructure path depends on, though that is worth confirming. The status logic keeps its exact conditions. Only a failure text containing "!technoRequirement" gives uncolonizable, and the malus check runs only when that substring is absent. For colonized planets the malus check still uses the local player's empire. The percentage local moves into RefreshStatus, its only user.

The colonized status cases need some tooltip value. I cannot assume a localization key for a colonized-status tooltip exists, so I set string.Empty. That matches what the uncolonized infrastructure path already does when there is nothing to explain. The visible result is that the stale tooltip disappears instead of being replaced by new content.

RefreshInfrastructure keeps the descriptor lookup and the animation Reset at its top. The uncolonized and no-infrastructure paths gain a null TooltipClientData. The named-infrastructure path is unchanged: the truncated title at the control width minus 2 * TextOffset, InfrastructureColor, the "Constructible:" tooltip and the star system as client data. RefreshResource keeps the visible-resource branch exactly as it is, including the use of the shared line field. Its else branch also sets LocalAlpha back to 1.0f and TooltipClientData to null. UnloadGame still clears both client data fields, which remains correct.

Several comments have to follow the change. The file header should say that panels are reused and that each section writes everything it owns. The color documentation says Refresh applies the colors, so it should name the new status and infrastructure methods. The failure field's comment should say the status refresh reads it, and the line field's comment should mention the resource refresh. No public member changes. The callers only store and look up PlanetInfoPanel components, so they are unaffected.

A test should drive one panel through sequences of planets. The cases are uncolonizable, then colonized, which should end with an empty status tooltip; colonized with infrastructure, then uncolonized, which should end with null infrastructure client data; and unavailable resource, then no resource, which should end with alpha 1.0f and null resource client data. It should also check that a single refresh still gives the same texts, colors and tooltips as today for every status case, including the $Percent substitution in both malus titles.

@@ -5,7 +5,9 @@
  * symbols and formatted values into those rows and, unless SimpleMode is set, fills the name,
  * special quality, colonization status, infrastructure, type, anomaly or wonder, and resource.
  * UnloadGame clears the planet and arrays and destroys the rows, so Refresh needs LoadGame to have
- * run and CurrentPlanet to be set.
+ * run and CurrentPlanet to be set. Panels are reused for different planets, so the status,
+ * infrastructure and resource sections write every property they own (text, color, alpha, tooltip
+ * and tooltip data) on every path, leaving nothing behind from the previously displayed planet.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
 	public Transform PlanetOutputLeftPrefab;
 	public Transform PlanetOutputRightPrefab;
 	/// <summary>
-	/// The first three colors are applied to PlanetStatus and the last two to PlanetInfrastructure
-	/// by Refresh.
+	/// The first three colors are applied to PlanetStatus by RefreshStatus and the last two to
+	/// PlanetInfrastructure by RefreshInfrastructure.
 	/// </summary>
 	public Color ColonizedColor;
 	public Color ColonizableColor;
@@ -234,80 +236,10 @@
 				this.PlanetSpecial.Tooltip = "General:" + this.line;
 			}
 
-			string infrastructureDescriptorName = (string)this.CurrentPlanet.SimulationObject.GetDescriptorNameFromType("PlanetInfrastructure");
-			// The animation is reset on every refresh and restarted only for a colonized planet
-			// without infrastructure.
-			this.PlanetInfrastructure.GetComponent<AGEmodifierBase>().Reset();
-
-			// Filled through ref by HasMalusOnPlanetColonization and put into the $Percent
-			// placeholder.
-			float percentage = 0.0f;
-			if (!this.CurrentPlanet.IsColonized)
-			{
-				this.PlanetInfrastructure.Text = "%PlanetExploitationIrrelevantTitle";
-				this.PlanetInfrastructure.LocalColor = this.NoInfrastructureColor;
-				this.PlanetInfrastructure.Tooltip = string.Empty;
-
-				// Only a failure text containing "!technoRequirement" gives the uncolonizable
-				// status; any other failure text still shows the planet as colonizable.
-				this.CurrentPlanet.IsPlanetColonizable(sessionService.LocalPlayer.Empire, out this.failure, false);
-				if (!this.failure.Contains("!technoRequirement"))
-				{
-					if (sessionService.LocalPlayer.Empire.DepartmentOfTheInterior.HasMalusOnPlanetColonization(this.CurrentPlanet, ref percentage))
-					{
-						this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizableWithMalusTitle");
-						this.PlanetStatus.Text = this.PlanetStatus.Text.Replace("$Percent", GuiHelpers.FormatGui(percentage, false, false));
-						this.PlanetStatus.LocalColor = this.ColonizableColor;
-						this.PlanetStatus.Tooltip = "General:PlanetStatusTypeColonizableWithMalus";
-					}
-					else
-					{
-						this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizableTitle");
-						this.PlanetStatus.LocalColor = this.ColonizableColor;
-						this.PlanetStatus.Tooltip = "General:PlanetStatusTypeColonizable";
-					}
-				}
-				else
-				{
-					this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeUncolonizableTitle");
-					this.PlanetStatus.LocalColor = this.UncolonizableColor;
-					this.PlanetStatus.Tooltip = "General:PlanetStatusTypeUncolonizable";
-				}
-			}
-			else
-			{
-				// The malus check uses the local player's empire even when the planet is already
-				// colonized.
-				if (sessionService.LocalPlayer.Empire.DepartmentOfTheInterior.HasMalusOnPlanetColonization(this.CurrentPlanet, ref percentage))
-				{
-					this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizedWithMalusTitle");
-					this.PlanetStatus.Text = this.PlanetStatus.Text.Replace("$Percent", GuiHelpers.FormatGui(percentage, false, false));
-					this.PlanetStatus.LocalColor = this.ColonizedColor;
-				}
-				else
-				{
-					this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizedTitle");
-					this.PlanetStatus.LocalColor = this.ColonizedColor;
-				}
-
-				if (string.IsNullOrEmpty(infrastructureDescriptorName))
-				{
-					this.PlanetInfrastructure.Text = "%PlanetExploitationNoneTitle";
-					this.PlanetInfrastructure.LocalColor = this.NoInfrastructureColor;
-					this.PlanetInfrastructure.GetComponent<AGEmodifierBase>().StartAnimation();
-					this.PlanetInfrastructure.Tooltip = "General:PlanetExploitationNone";
-				}
-				else
-				{
-					// The text is cut to the control width minus a margin on each side, for
-					// example 200 - 2*5 = 190, and '.' is used for the cut.
-					AGEutils.TruncateString(AGEcontrol.Localiser.LocalizeString("%" + infrastructureDescriptorName + "Title"), this.PlanetInfrastructure, (this.PlanetInfrastructure.Position.width - 2 * this.TextOffset), ref this.PlanetInfrastructure.Text, '.');
-					this.PlanetInfrastructure.LocalColor = this.InfrastructureColor;
-					this.PlanetInfrastructure.Tooltip = "Constructible:" + infrastructureDescriptorName;
-					// Gives the infrastructure tooltip the star system as its context.
-					this.PlanetInfrastructure.TooltipClientData = this.CurrentPlanet.StarSystem;
-				}
-			}
+			// Status and infrastructure each write every property they own, so a reused panel
+			// keeps nothing from the previously displayed planet.
+			this.RefreshStatus(sessionService, localizationDatatable);
+			this.RefreshInfrastructure();
 
 			// Type.
 			AGEcontrol.Localiser.LocalizeString("%SystemPlanetSizeTypeFormat", out this.line);
@@ -356,23 +288,126 @@
 			}
 
 			// Resource.
-			if (this.CurrentPlanet.Resource != null && this.CurrentPlanet.Resource.IsVisible(sessionService.LocalPlayer.Empire))
-			{
-				// The resource's symbol is joined to its localized title by a space.
-				this.line = AGEmanager.Instance.FetchSymbol((string)this.CurrentPlanet.Resource.Name) + " " + localizationDatatable.GetValue(this.CurrentPlanet.Resource._GuiDatatableElement.Title);
-				// The deposit size in parentheses is passed as a separate suffix, so only the
-				// leading text is truncated to fit the width.
-				AGEutils.TruncateStringWithSuffix(line, " (" + GuiHelpers.FormatGui(this.CurrentPlanet.GetPropertyValue("DepositSize"), false, false) + ")", this.PlanetResource, (this.PlanetResource.Position.width - 2 * this.TextOffset), ref this.PlanetResource.Text, '.');
-				// A resource the local empire can see but cannot use is drawn at half opacity.
-				this.PlanetResource.LocalAlpha = this.CurrentPlanet.Resource.IsAvailable(sessionService.LocalPlayer.Empire) ? 1.0f : 0.5f;
-				this.PlanetResource.Tooltip = "Resource:" + (string)this.CurrentPlanet.Resource.Name;
-				this.PlanetResource.TooltipClientData = this.CurrentPlanet;
+			this.RefreshResource(sessionService, localizationDatatable);
+		}
+	}
+
+	/// <summary>
+	/// Writes the colonization status text, color and tooltip of CurrentPlanet. Every path sets all
+	/// three, so a panel reused for another planet keeps no tooltip from the previous one.
+	/// </summary>
+	private void RefreshStatus(ISessionService sessionService, ILocalizationDatatable localizationDatatable)
+	{
+		// Filled through ref by HasMalusOnPlanetColonization and put into the $Percent
+		// placeholder.
+		float percentage = 0.0f;
+		if (!this.CurrentPlanet.IsColonized)
+		{
+			// Only a failure text containing "!technoRequirement" gives the uncolonizable
+			// status; any other failure text still shows the planet as colonizable.
+			this.CurrentPlanet.IsPlanetColonizable(sessionService.LocalPlayer.Empire, out this.failure, false);
+			if (this.failure.Contains("!technoRequirement"))
+			{
+				this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeUncolonizableTitle");
+				this.PlanetStatus.LocalColor = this.UncolonizableColor;
+				this.PlanetStatus.Tooltip = "General:PlanetStatusTypeUncolonizable";
+			}
+			else if (sessionService.LocalPlayer.Empire.DepartmentOfTheInterior.HasMalusOnPlanetColonization(this.CurrentPlanet, ref percentage))
+			{
+				this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizableWithMalusTitle");
+				this.PlanetStatus.Text = this.PlanetStatus.Text.Replace("$Percent", GuiHelpers.FormatGui(percentage, false, false));
+				this.PlanetStatus.LocalColor = this.ColonizableColor;
+				this.PlanetStatus.Tooltip = "General:PlanetStatusTypeColonizableWithMalus";
 			}
 			else
 			{
-				this.PlanetResource.Text = localizationDatatable.GetValue("%PlanetResourceNoneTitle");
-				this.PlanetResource.Tooltip = string.Empty;
-			}
+				this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizableTitle");
+				this.PlanetStatus.LocalColor = this.ColonizableColor;
+				this.PlanetStatus.Tooltip = "General:PlanetStatusTypeColonizable";
+			}
+		}
+		else
+		{
+			// The malus check uses the local player's empire even when the planet is already
+			// colonized.
+			if (sessionService.LocalPlayer.Empire.DepartmentOfTheInterior.HasMalusOnPlanetColonization(this.CurrentPlanet, ref percentage))
+			{
+				this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizedWithMalusTitle");
+				this.PlanetStatus.Text = this.PlanetStatus.Text.Replace("$Percent", GuiHelpers.FormatGui(percentage, false, false));
+			}
+			else
+			{
+				this.PlanetStatus.Text = localizationDatatable.GetValue("%PlanetStatusTypeColonizedTitle");
+			}
+			this.PlanetStatus.LocalColor = this.ColonizedColor;
+			// A colonized planet has no status tooltip; clearing it drops one left by an
+			// uncolonized planet shown earlier in this panel.
+			this.PlanetStatus.Tooltip = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the infrastructure text, color, tooltip and tooltip data of CurrentPlanet and
+	/// restarts the animation when a colonized planet has no infrastructure.
+	/// </summary>
+	private void RefreshInfrastructure()
+	{
+		string infrastructureDescriptorName = (string)this.CurrentPlanet.SimulationObject.GetDescriptorNameFromType("PlanetInfrastructure");
+		// The animation is reset on every refresh and restarted only for a colonized planet
+		// without infrastructure.
+		this.PlanetInfrastructure.GetComponent<AGEmodifierBase>().Reset();
+
+		if (!this.CurrentPlanet.IsColonized)
+		{
+			this.PlanetInfrastructure.Text = "%PlanetExploitationIrrelevantTitle";
+			this.PlanetInfrastructure.LocalColor = this.NoInfrastructureColor;
+			this.PlanetInfrastructure.Tooltip = string.Empty;
+			this.PlanetInfrastructure.TooltipClientData = null;
+		}
+		else if (string.IsNullOrEmpty(infrastructureDescriptorName))
+		{
+			this.PlanetInfrastructure.Text = "%PlanetExploitationNoneTitle";
+			this.PlanetInfrastructure.LocalColor = this.NoInfrastructureColor;
+			this.PlanetInfrastructure.GetComponent<AGEmodifierBase>().StartAnimation();
+			this.PlanetInfrastructure.Tooltip = "General:PlanetExploitationNone";
+			this.PlanetInfrastructure.TooltipClientData = null;
+		}
+		else
+		{
+			// The text is cut to the control width minus a margin on each side, for
+			// example 200 - 2*5 = 190, and '.' is used for the cut.
+			AGEutils.TruncateString(AGEcontrol.Localiser.LocalizeString("%" + infrastructureDescriptorName + "Title"), this.PlanetInfrastructure, (this.PlanetInfrastructure.Position.width - 2 * this.TextOffset), ref this.PlanetInfrastructure.Text, '.');
+			this.PlanetInfrastructure.LocalColor = this.InfrastructureColor;
+			this.PlanetInfrastructure.Tooltip = "Constructible:" + infrastructureDescriptorName;
+			// Gives the infrastructure tooltip the star system as its context.
+			this.PlanetInfrastructure.TooltipClientData = this.CurrentPlanet.StarSystem;
+		}
+	}
+
+	/// <summary>
+	/// Writes the resource text, opacity, tooltip and tooltip data of CurrentPlanet.
+	/// </summary>
+	private void RefreshResource(ISessionService sessionService, ILocalizationDatatable localizationDatatable)
+	{
+		if (this.CurrentPlanet.Resource != null && this.CurrentPlanet.Resource.IsVisible(sessionService.LocalPlayer.Empire))
+		{
+			// The resource's symbol is joined to its localized title by a space.
+			this.line = AGEmanager.Instance.FetchSymbol((string)this.CurrentPlanet.Resource.Name) + " " + localizationDatatable.GetValue(this.CurrentPlanet.Resource._GuiDatatableElement.Title);
+			// The deposit size in parentheses is passed as a separate suffix, so only the
+			// leading text is truncated to fit the width.
+			AGEutils.TruncateStringWithSuffix(line, " (" + GuiHelpers.FormatGui(this.CurrentPlanet.GetPropertyValue("DepositSize"), false, false) + ")", this.PlanetResource, (this.PlanetResource.Position.width - 2 * this.TextOffset), ref this.PlanetResource.Text, '.');
+			// A resource the local empire can see but cannot use is drawn at half opacity.
+			this.PlanetResource.LocalAlpha = this.CurrentPlanet.Resource.IsAvailable(sessionService.LocalPlayer.Empire) ? 1.0f : 0.5f;
+			this.PlanetResource.Tooltip = "Resource:" + (string)this.CurrentPlanet.Resource.Name;
+			this.PlanetResource.TooltipClientData = this.CurrentPlanet;
+		}
+		else
+		{
+			this.PlanetResource.Text = localizationDatatable.GetValue("%PlanetResourceNoneTitle");
+			// Full opacity, so an unusable resource shown earlier does not leave this text dimmed.
+			this.PlanetResource.LocalAlpha = 1.0f;
+			this.PlanetResource.Tooltip = string.Empty;
+			this.PlanetResource.TooltipClientData = null;
 		}
 	}
 
@@ -384,14 +419,14 @@
 	private AGEcontrol[] planetOutputSymbols;
 	private AGEcontrol[] planetOutputValues;
 	/// <summary>
-	/// Holds the failure text written by IsPlanetColonizable; Refresh checks it only for the
+	/// Holds the failure text written by IsPlanetColonizable; RefreshStatus checks it only for the
 	/// technology requirement.
 	/// </summary>
 	private string failure;
 	private string[] outputProperties;
 	/// <summary>
-	/// A working string that Refresh reuses for the special tooltip, the type text and the resource
-	/// text.
+	/// A working string that Refresh reuses for the special tooltip and the type text, and that
+	/// RefreshResource reuses for the resource text.
 	/// </summary>
 	private string line;
 	#endregion
